When translations change while a response is still being put together, the client can receive old texts stamped with a time later than the change, so it may never fetch the new ones. Responses that carry freshly loaded content, translated or raw, should have a LastModified that never claims more than the content covers.

Both branches that send content with a LastModified load it first and read DateTime.Now only after the load returns. The stamp therefore says when loading finished, while the texts may have been read at any moment before that. LastModified is probably what a client hands back as lastChange on its next request, where it decides whether content is sent again. A stamp that is too late then hides a change from that client until something else changes.

Take a load that starts at 10:00:00 and ends at 10:00:03, with translations regenerated at 10:00:02. Texts read in the first two seconds are the old ones, yet the present lines stamp the response 10:00:03, which is later than the regeneration, so the next check probably finds nothing new. With the clock read before the load, the stamp is 10:00:00, the regeneration counts as newer, and the client gets the content again. If nothing changes during the load, the client receives the same texts with a stamp three seconds earlier.

I take the time directly before each load call and assign it afterwards. In the raw case the assignment has to stay after the call, because LoadRawTranslations returns a new response object and anything set on the old one would be lost. Stamping with contentModified instead would also be safe, but it changes what LastModified means for callers, who get the current time today. The value is still local time from DateTime.Now, so its kind does not change. The worst cost is an occasional repeated download when a change lands just after the stamp but was already picked up, which is harmless compared with a missed one.

A test should use a translation service stub that notes the time when it is first called and delays a little, then assert that LastModified is not later than that noted time. It should do so for LoadFile and LoadRawData separately, passing a contentModified newer than lastChange so that content is loaded. It should also check that the raw response still carries both its content and a LastModified.

@@ -137,8 +137,12 @@
                 }
                 else
                 {
+                    // The time is taken before loading. Translations generated while the content
+                    // is being built may be missing from it, so they must count as newer than
+                    // LastModified for the client to fetch them next time.
+                    var loadStarted = DateTime.Now;
                     translation.Content = LoadAndTranslateFile(culture, databaseId);
-                    translation.LastModified = DateTime.Now;
+                    translation.LastModified = loadStarted;
                 }
             }else
             {
@@ -169,11 +173,13 @@
                 }
                 else
                 {
-                    // Unlike LoadFile, this replaces the response object with the one
-                    // LoadRawTranslations builds, so LastModified is set on that new object
-                    // afterwards.
+                    // As in LoadFile, the time is taken before loading, so that translations
+                    // generated meanwhile count as newer than LastModified. Unlike LoadFile, this
+                    // replaces the response object with the one LoadRawTranslations builds, so
+                    // LastModified is set on that new object afterwards.
+                    var loadStarted = DateTime.Now;
                     translation = LoadRawTranslations(culture);
-                    translation.LastModified = DateTime.Now;
+                    translation.LastModified = loadStarted;
                 }
             }else
             {
